Array values are typed by hand as comma-separated element texts. A long run of equal elements, such as padding of sixty-four zero bytes, has to be written out one element at a time. A definition like that is tedious to write and hard to read or check. Arrays should accept a compact notation for repeated elements, where the text `0*64` means sixty-four zeros. There should also be a way to turn an array back into text that uses this notation and parses back to the same elements. Existing plain comma lists must keep parsing exactly as they do now.

`ArrayDataType<T>` parses its text form in one line. An empty string becomes an empty array. Anything else is split on commas, each piece is trimmed and handed to the element type's `Parse`, and the casted results are collected with `ToArray`. The only syntax is therefore a flat list where every element is spelled out.

For byte, short and ushort arrays this is painful as soon as a value contains long runs. Zero padding, a filled table or a block of 0xFF-style markers are common in binary layouts, and each copy has to be typed and then counted by eye. Today a text like "0*4,7" for `ByteArrayDataType` reaches the byte element with the piece "0*4". That piece is not a number, so the element's `Parse` probably throws. The result is a failure, not `[0, 0, 0, 0, 7]`.

I want an item to optionally carry a repeat count after a `*`. With that, "0*4,7" gives `[0, 0, 0, 0, 7]` and "-1*2" for the short array gives `[-1, -1]`. A plain list like "1, 2" must still give `[1, 2]`: an item without the mark goes through the same trim-and-parse path as before. The empty string still returns `new T[0]` through the same early check.

I chose `*` because none of the three element types can contain it in a valid number. No text that parses today contains a star, so the new notation only gives meaning to input that is currently an error. I look for the last `*` rather than the first. There is only ever one in valid input, but splitting from the right keeps the count unambiguous. Everything before the mark is trimmed and parsed by the element type, so "0 * 4" works as well as "0*4". The count is parsed with `int.Parse` using `NumberStyles.None` and the invariant culture. A signed, spaced-inside or localized count such as "5*-1" is rejected with a `FormatException`, and a huge one with an `OverflowException`. Those are the same kinds of exceptions a bad element already produces.

One alternative the code suggests is to keep the `Select(...).ToArray()` chain and use `SelectMany` with `Enumerable.Repeat`. That works, but the per-item logic gets crammed into a lambda, and the element would be reparsed or boxed through `Repeat` in a way that is harder to read. Instead I parse each item once in a small private helper, add the parsed value `count` times to a `List<T>`, and convert the list to an array at the end. `T` is a value type for every concrete subclass, so adding the same value repeatedly is safe.

Edge cases matter here. A count of zero is allowed and contributes nothing, but the element text is still parsed first. So "abc*0" fails rather than being silently accepted, which keeps typos visible. An empty item, as in "1,,2", still reaches the element parser with an empty string and fails as it does now; I am not changing what counts as malformed. The separator and the repeat mark become named constants, so the parser and the formatter cannot drift apart on which characters they use.

The other half of the request is getting text back out. Today there is nothing in this class that produces the array's text form, so anything that shows or saves these values cannot use the short notation. I add a public `Format(object)` on the array type. It walks the array, finds runs of equal elements with `EqualityComparer<T>.Default`, and writes each element with `Convert.ToString` and the invariant culture. A run longer than two becomes `value*count`. A run of one or two is written out, because "5,5" is no longer than "5*2" and reads more naturally.

Format and Parse must round-trip. `[0, 0, 0, 0, 7]` formats as "0*4,7", which parses back to the same five bytes. `[1, 1, 2]` formats as "1,1,2". An empty array formats as "", which the existing length check turns back into an empty array. The element types' `Parse` probably accept plain invariant digits with an optional leading minus, but that still has to be checked against their implementations. If they use the current culture, the minus sign in unusual cultures is the one place the round-trip could break.

Beyond the helper and the new method, the file needs a few supporting pieces. `System`, `System.Collections.Generic` and `System.Globalization` join the imports for `Convert`, `List<T>`, `EqualityComparer<T>` and `NumberStyles`. The class summary currently says only that the array is parsed from comma-split element texts. It has to describe the repeat notation so it stays accurate. The binary side, `ToByteArray` and `ToObject`, stays as it is: the stored form is still the 7-bit length followed by every element, so saved data and anything reading it are unaffected. The byte, short and ushort array classes are constructed with no arguments, and they keep working unchanged and pick up the new behaviour through the base class.

Tests should pin down several things. Plain lists must parse as before, including spacing around commas. "0*4,7", "0 * 4" and "-1*2" must give the expected arrays. "7*0" must give an empty array. "5*-1" and "x*3" must throw. Format must fold only runs longer than two, and Format followed by Parse must reproduce the original array, including the empty array and an array with no repeats at all.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -6,9 +9,13 @@
     /// <summary>
     /// An array: its length as a 7-bit encoded number, then each element by the element's type.
     /// Parsed from its elements' texts split by commas; an empty text is an empty array.
+    /// An item written as value*count stands for count copies of value, so "0*4,7" is 0,0,0,0,7.
     /// </summary>
     public abstract class ArrayDataType<T> : BaseDataType<T[]>
     {
+        private const char Separator = ',';
+        private const char RepeatMark = '*';
+
         private readonly BaseDataType<T> _element;
 
         protected ArrayDataType(BaseDataType<T> element)
@@ -53,7 +60,48 @@
         {
             if (value.Length == 0)
                 return new T[0];
-            return value.Split(',').Select(x => (T)_element.Parse(x.Trim())).ToArray();
+            var result = new List<T>();
+            foreach (var item in value.Split(Separator))
+                AddItem(result, item.Trim());
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the array as text that Parse reads back, folding runs of more than two equal elements into value*count.
+        /// </summary>
+        public string Format(object data)
+        {
+            var array = (T[])data;
+            var items = new List<string>();
+            var comparer = EqualityComparer<T>.Default;
+            for (var start = 0; start < array.Length;)
+            {
+                var end = start + 1;
+                while (end < array.Length && comparer.Equals(array[end], array[start]))
+                    end++;
+                var count = end - start;
+                var text = Convert.ToString(array[start], CultureInfo.InvariantCulture);
+                if (count > 2)
+                    items.Add(text + RepeatMark + count.ToString(CultureInfo.InvariantCulture));
+                else
+                    items.AddRange(Enumerable.Repeat(text, count));
+                start = end;
+            }
+            return string.Join(Separator.ToString(), items);
+        }
+
+        private void AddItem(List<T> result, string item)
+        {
+            var mark = item.LastIndexOf(RepeatMark);
+            if (mark < 0)
+            {
+                result.Add((T)_element.Parse(item));
+                return;
+            }
+            var element = (T)_element.Parse(item.Substring(0, mark).Trim());
+            var count = int.Parse(item.Substring(mark + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            for (var i = 0; i < count; i++)
+                result.Add(element);
         }
     }
 
